FixedDirectionFlowLayout decides what its direction means in several places. The container size adds the padding to one measurement up front and to the other one later, once per case. A setup step also picks a flow direction on a throwaway panel, which has no effect on where the children end up. That makes the layout hard to follow and easy to break on one axis only.

Please simplify it so that sizing and placing each treat the direction once. Container sizes and child positions must stay the same for horizontal and vertical layouts. A value outside the enum may simply count as horizontal.

The Layout method does two jobs. It works out how large the container has to be, and then it puts the children in place. Both depend on myLayoutDirection, and each spells out that dependency in its own way. A third piece, createDeferredLayoutEngine, switches on the direction again while the object is constructed. I want to end up with one decision for the size and one for the placement, and nothing about direction anywhere else.

The sizing part is the most repetitive. It takes maxSize and totalSize from the children and adds the horizontal and vertical padding to both dimensions of totalSize. It then builds mySize in a switch where the maxSize dimension gets its padding added by hand. So in every case one dimension arrives already padded and the other does not, and a reader has to look back above the switch to see why only one of them mentions Padding. One dimension of the padded totalSize is also never used, whichever case is taken.

The rule underneath is simple. Along the flow the container takes the total, across the flow it takes the maximum, and the padding goes on top of both. I express exactly that: choose the content size by direction, then add parent.Padding.Size once. Padding.Size is part of Windows Forms and holds left plus right as its width and top plus bottom as its height, which are the same sums the present code writes out.

To check this with numbers, say MaxControlsSize gives 60 by 20, TotalControlsSize gives 100 by 50, and the padding is 4 on the left and right and 2 on the top and bottom. Today totalSize becomes 108 by 54. A horizontal layout then gets 108 by 24 and a vertical one 68 by 54. With the padding added at the end, horizontal starts from 100 by 20 and vertical from 60 by 50. Adding 8 by 4 gives 108 by 24 and 68 by 54 again.

The setup method is a different kind of clutter. It creates a FlowLayoutPanel, sets its FlowDirection to LeftToRight or TopDown, and keeps only the panel's LayoutEngine. The comment in the horizontal case already says that this engine reads the direction of the container it lays out, and the comment at the placement step says the same. The direction set on the temporary panel therefore never reaches a child. The TopDown case is emptier still, because a vertical layout returns before it gets to the deferred engine.

For that reason I take the engine straight from a fresh panel in the field initializer and drop the method along with its call in the constructor. Both directions still construct one panel per layout object, so there is no new cost and no lazy state to reason about. The field can also become readonly, since nothing needs to assign it later. The long complaint about the FlowLayoutPanel constructor goes as well. It explains a workaround that has no effect, and leaving it would invite somebody to believe that the direction is configured there.

I consider going the other way, which the setup method hints at: making the FlowLayoutPanel engine handle vertical layouts too, so that the hand-written stacking could disappear. That would only work if every container were itself a FlowLayoutPanel with the right direction, because the engine looks at the container. The containers that use this layout are probably not all of that type, and the present comment says that anything else flows left to right. So the manual stacking has to stay. I only move it into its own helper, which turns the placement step into a plain choice between two calls.

Splitting the class into a horizontal and a vertical engine would remove the conditionals completely, but it does not suit the callers. The context menu, the tool menu and the panel all construct FixedDirectionFlowLayout with a LayoutDirection, and FlatPanel also exposes that enum as a property type. The constructor and the enum must keep their shape, so two private helpers are the proportionate step. The only additional import is System.Collections.Generic, because the helpers take the list that Layout already builds.

The stacking arithmetic carries over untouched. With a display rectangle starting at 4, 2 and two children with a margin of 3 on every side, the first one 20 high, the first child lands at 7, 5 and ends at 25. The running top moves to 28, and the second child lands at 7, 31. That holds before and after, because the loop still begins at DisplayRectangle.Top and still advances by the child's Bottom plus its bottom margin.

Ordering matters more than it seems here. The client size is assigned only when it differs from the computed one, then myLayoutLock is cleared, and only then are the children placed. I keep that sequence, so the stacking and the deferred engine both go on running with the lock released and with the size already settled. The measuring helper must not assign anything to the container, otherwise it would mix the two phases again. It only returns a Size. Layout returns false after either kind of placement, as it does now, so a single return at the end is enough.

One corner does shift. If somebody casts an arbitrary number to LayoutDirection, the present switch matches no case and mySize stays at parent.Size, while the placement still falls through to the deferred engine. With a two-way choice such a value counts as horizontal for the size as well. I accept that, because it brings sizing in line with the placement that such a value already gets. The callers I know of pass Horizontal or Vertical, so none of them should notice. Keeping a third branch just for an invalid value would put back the very noise I want to lose.

A container without children needs no special handling. Whatever the two measuring extensions return for an empty list feeds into the same sums as before, and the stacking loop simply does not run. I also keep passing a List of Control instead of a more general type, so the extension calls bind exactly as they do today.

Tests should pin down the client size for both directions with unequal padding on all four sides, for example 1, 2, 3 and 4, because equal values would hide a swapped axis. The vertical case should also check the Location of at least two children with different margins, and the horizontal case should check that the children sit side by side in a container that is not a FlowLayoutPanel. The main window layout tests already construct an engine for each direction, so they are probably the natural home for those checks.

@@ -1,4 +1,5 @@
 using ActivityGUIElements.FlatGUI.Layout.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,6 @@
         public FixedDirectionFlowLayout(LayoutDirection direction)
         {
             myLayoutDirection = direction;
-            this.createDeferredLayoutEngine(direction);
         }
 
         /// <summary>
@@ -39,6 +39,20 @@
                 visibility |= visibleRequestable.VisibleRequested;
 
             return visibility;
+        }
+
+        /// <summary>
+        /// The container fits all children along the flow direction and the largest child across it, plus its padding.
+        /// </summary>
+        private Size measureClientSize(Control parent, List<Control> children)
+        {
+            var maxSize = children.MaxControlsSize();
+            var totalSize = children.TotalControlsSize();
+            var contentSize = myLayoutDirection == LayoutDirection.Vertical
+                ? new Size(maxSize.Width, totalSize.Height)
+                : new Size(totalSize.Width, maxSize.Height);
+
+            return contentSize + parent.Padding.Size;
         }
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -60,71 +74,36 @@
             }
 
             var children = parent.Controls.Cast<Control>().Where(c => CheckVisible(c)).ToList();
-            var maxSize = children.MaxControlsSize();
-            var totalSize = children.TotalControlsSize();
-            // The container is sized to fit its children plus padding along the flow direction,
-            // and to the largest child across it.
-            totalSize.Width += parent.Padding.Left + parent.Padding.Right;
-            totalSize.Height += parent.Padding.Top + parent.Padding.Bottom;
-
-            var mySize = parent.Size;
-            switch (myLayoutDirection)
-            {
-                case LayoutDirection.Horizontal:
-                    mySize = new Size(totalSize.Width, maxSize.Height + parent.Padding.Top + parent.Padding.Bottom);
-                    break;
-                case LayoutDirection.Vertical:
-                    mySize = new Size(maxSize.Width + parent.Padding.Left + parent.Padding.Right, totalSize.Height);
-                    break;
-            }
+            var mySize = this.measureClientSize(parent, children);
 
             if (!parent.ClientSize.Equals(mySize))
                 parent.ClientSize = mySize;
 
             // This brilliant solution allows a deferred layout after the layout has been processed. ^^
             myLayoutLock = false;
-            // Placing the children is left to the FlowLayoutPanel engine once the container size
-            // is settled, with the lock already cleared. That engine reads its flow direction from
-            // the container it lays out, left to right for all but a FlowLayoutPanel, so a
-            // vertical layout stacks its children here.
+            // The children are placed once the container size is settled, with the lock already
+            // cleared. The FlowLayoutPanel engine reads its flow direction from the container it
+            // lays out, left to right for all but a FlowLayoutPanel, so only a horizontal layout uses it.
             if (myLayoutDirection == LayoutDirection.Vertical)
-            {
-                var top = parent.DisplayRectangle.Top;
-                foreach (var child in children)
-                {
-                    child.Location = new Point(parent.DisplayRectangle.Left + child.Margin.Left, top + child.Margin.Top);
-                    top = child.Bottom + child.Margin.Bottom;
-                }
-                return false;
-            }
-            myDefferedLayoutEngine.Layout(container,layoutEventArgs);
+                StackVertically(parent, children);
+            else
+                myDefferedLayoutEngine.Layout(container, layoutEventArgs);
+
             return false;
         }
 
-        private void createDeferredLayoutEngine(LayoutDirection direction)
+        private static void StackVertically(Control parent, List<Control> children)
         {
-            var panel = new FlowLayoutPanel();
-
-            switch (direction)
+            var top = parent.DisplayRectangle.Top;
+            foreach (var child in children)
             {
-                // The !"§"F(§"$?! - FlowLayoutPanel constructor is bugged and will always assume the flow direction to be LeftToRight.
-                // It wont even call SetFlowDirection while instancing! -.- 
-                // Panel.PerformLayout() uses the FlowLayout LayoutEngine and everything might work since this constructor call isn't 
-                // bugged on its own! :(
-                case LayoutDirection.Horizontal:
-                    // The direction is set explicitly after the panel is created; the engine taken
-                    // from it still reads the direction of the container it lays out.
-                    panel.FlowDirection = FlowDirection.LeftToRight;
-                    break;
-                case LayoutDirection.Vertical:
-                    panel.FlowDirection = FlowDirection.TopDown;
-                    break;
+                child.Location = new Point(parent.DisplayRectangle.Left + child.Margin.Left, top + child.Margin.Top);
+                top = child.Bottom + child.Margin.Bottom;
             }
-
-            myDefferedLayoutEngine = panel.LayoutEngine;
         }
 
-        LayoutEngine myDefferedLayoutEngine;
+        // Only the engine is of interest here, the panel itself never holds any controls.
+        private readonly LayoutEngine myDefferedLayoutEngine = new FlowLayoutPanel().LayoutEngine;
         private readonly LayoutDirection myLayoutDirection;
 
         /// <summary>
